When a single image fails in a synchronization, the checkpoint rightly stays where it was, but the next run then downloads every image of that window again, including those that already arrived. An image that keeps failing makes this repeat on every tick, over a window that only grows. After a run with failures, the next one should fetch only what is still missing and what has changed since. The stored checkpoint must still wait until everything has arrived, so that closing the program loses nothing, and changing the server, user or folder must still fetch the whole window.

The trouble sits in the link between the failure flag and the start of the window. Sincronizar lists from cfg.UltimaVerificacao to agora and downloads every image in the answer. If any image throws, erro becomes true and UltimaVerificacao is not written. That is the right decision for the checkpoint, since moving it would skip the failed image for good. But the checkpoint is also the only memory the form has of a run, so holding it back throws away the knowledge of everything that did arrive.

With example values, suppose UltimaVerificacao is 2024-05-01T10:00:00 and a run at 10:15 lists 101a.jpg, 102b.jpg and 103c.jpg. The middle one fails and the other two are saved. At 10:30 the server also has 104d.jpg. The present lines list from 10:00 again, get four images and download all four, although two of them are already on disk and unchanged. If 102b.jpg keeps failing, the following run does it all once more with whatever is new on top, and so on for as long as the fault lasts.

The tempting shortcut is to advance the checkpoint anyway and keep the failed images in a list to retry. I reject it because UltimaVerificacao is what survives a restart. If it moves past an image that exists only in an in-memory list, closing the program loses that image. Writing the list into the configuration would avoid that, but it changes saved data for something that can be rebuilt by listing the window again.

So the stored checkpoint keeps its present meaning, and I add a memory that lives only as long as the form. After a run with failures it holds the names that arrived, the moment up to which the listing went, and the settings the run used. After a clean run it is null and the next run behaves as today. After a restart it is also null, so the held window is listed and downloaded in full once, which is safe.

I also consider retrying the remembered failed entries directly, with the Link each one had. That goes wrong when an image is removed from the server after failing: today it drops out of the next listing and the window can close, whereas a remembered entry would fail forever. A link may also have changed in the meantime. Listing the whole window again costs one request and always gives the current state, so I keep that listing and only filter what comes out of it.

The filter needs to know which of the images already downloaded have changed again. The code here uses only Nome and Link from each entry, and neither shows a change. The service can answer the question itself, though: a second listing, from the end of the failed run's window to agora, returns exactly those that changed since. An image is left out only if it arrived earlier and is absent from that second answer.

I prefer remembering arrivals to remembering failures. With a set of failed names, an image that shows up late in the old part of the window, in neither the failures nor the recent listing, would be skipped without ever having been fetched. With a set of names that arrived, anything unknown is downloaded. A mistake in that direction costs one extra download, not a missing image.

On the same example, the new lines list from 10:00 and get the four images, then list from 10:15 and get 104d.jpg. The names remembered as arrived are 101a.jpg and 103c.jpg, and neither has changed, so both are left out. Only 102b.jpg and 104d.jpg are downloaded. If both arrive, the checkpoint becomes the 10:30 moment and the memory is cleared. If 102b.jpg had been removed from the server, the first listing would not contain it, only 104d.jpg would be fetched, and the window would close just the same.

The set has to be right when an image that arrived earlier changes and then fails. If its name stayed in the set, the next run could take the old copy for the new one. So each name leaves the set just before its download is tried and returns only after the download finishes. The set carries over from one partial run to the next, so a third or fourth attempt still skips what the first one brought.

The start of the second listing deserves care. The checkpoint is written with the "s" format, which drops fractions of a second, and is parsed back into a DateTime without a kind. agora itself is UTC and carries fractions. Passing it directly as a start could lose an image changed in the same second, and it might be serialized differently from the usual start. I therefore remember the same text that a clean run would store and parse it in the same way, so both starts follow one convention.

The memory is valid only for the place it describes. If the user points the form at another server, user or folder while a window is held, the images that arrived are not in the new folder, or are not the same images. Today the next run fetches the whole window in that case, and that must remain. I record the three values at the start of the run and ignore the memory when they differ from the current ones. Changing only the minutes leaves it in force, so nothing is fetched again for that.

The button can still start a second run while the first waits on the network, since only the timer is stopped. I leave that as it is, but the memory must not break under it. Each run reads the previous window once, before any await, works on its own copy of the names, and replaces the whole object at the end. Whichever run ends last leaves names and a moment that belong together, and neither alters a set the other is reading.

When image synchronization is switched off, no request is made, erro stays false and the checkpoint advances as it does now; the memory is cleared along with it. If either listing throws, the outer catch logs it and both checkpoint and memory stay as they were, so the next run begins from the same point. The visible differences are fewer "baixado" entries after a failure and one more listing request while a window is held. The log texts stay the same, which matters because the tests read txtLog.

A test should use a service double with three images, make one download fail, and run twice. The second run should request only the failed image, and UltimaVerificacao should move only after it arrives. Further cases worth pinning are an image that arrived and then changed between the runs, which must be fetched again; a failed image that disappears from the listing, after which the checkpoint advances; and a changed CaminhoImagens, after which all the images of the window must be fetched into the new folder.

@@ -2,10 +2,12 @@
  * Builds a settings window that downloads changed images from the remote service on a repeating
  * timer. The constructor loads the configuration, lays out the fields and starts the timer. Each
  * tick or button press runs Sincronizar, which lists images changed in a time window, saves each
- * one under a three-character subfolder, and then advances the stored checkpoint. Salvar copies
- * the fields back into the configuration and resets the timer period.
+ * one under a three-character subfolder, and then advances the stored checkpoint. If an image
+ * fails the checkpoint stays, and the next run skips the images that already arrived and have not
+ * changed since. Salvar copies the fields back into the configuration and resets the timer period.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -28,6 +30,22 @@
         private NumericUpDown numSyncTime;
         private CheckBox chkSyncImagens;
         private Timer timer = new Timer();
+        // Null when the last run brought everything. It lives only in memory: UltimaVerificacao
+        // stays behind until the window is complete, so a restart lists the whole window again.
+        private JanelaParcial parcial;
+
+        /// <summary>
+        /// Uma sincronização que terminou com falhas: o que ela já baixou e até onde listou.
+        /// </summary>
+        private class JanelaParcial
+        {
+            // Server, user and folder the run worked with
+            public string Origem;
+            // End of the listed window, in the same format as UltimaVerificacao
+            public string ListadoAte;
+            // Names of the images that arrived. Never changed after the run that filled it ends.
+            public HashSet<string> Baixadas;
+        }
 
         public frmSincronizar()
         {
@@ -98,6 +116,7 @@
 
         /// <summary>
         /// Uma sincronização: lista no web service as imagens mudadas entre UltimaVerificacao e agora
+        /// (menos as que uma sincronização com falhas já baixou e que não mudaram desde então)
         /// e baixa cada uma em CaminhoImagens\ddd\, ddd = três primeiros dígitos do nome (a sequência
         /// do atendimento, como no CysaFen). Só grava a nova verificação se tudo foi baixado.
         /// </summary>
@@ -110,6 +129,13 @@
             // start, so changes made during this run fall into the next window.
             DateTime agora = DateTime.UtcNow;
             bool erro = false;
+            // A partial window counts only for the same server, user and folder. After a change in
+            // any of them every image of the window is downloaded again.
+            string origem = cfg.endereco + "\n" + cfg.usuario + "\n" + cfg.CaminhoImagens;
+            JanelaParcial anterior = parcial != null && parcial.Origem == origem ? parcial : null;
+            // The names are copied because the button can start a second run while this one waits
+            // on the network, and that run may read the same partial window.
+            HashSet<string> baixadas = anterior == null ? new HashSet<string>() : new HashSet<string>(anterior.Baixadas);
             Log("Sincronizando com " + cfg.endereco + "...");
             try
             {
@@ -117,14 +143,17 @@
                 {
                     wsZalterexWebSoapClient ws = new wsZalterexWebSoapClient(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue },
                         new EndpointAddress("http://" + cfg.endereco + "/wsZalterexWeb.asmx"));
-                    DateTime desde = DateTime.Parse(cfg.UltimaVerificacao, CultureInfo.InvariantCulture);
                     // Task.Run keeps the synchronous service call off the UI thread. The later
-                    // downloads resume on the UI thread.
-                    ImagensPaciente[] imagens = await Task.Run(() => ws.listarSincronizacao(cfg.usuario, cfg.GetSenha(), desde, agora, "", "*.jpg"));
+                    // downloads resume on the UI thread. A null result is treated as an empty list.
+                    Func<DateTime, Task<ImagensPaciente[]>> listar = async inicio =>
+                        await Task.Run(() => ws.listarSincronizacao(cfg.usuario, cfg.GetSenha(), inicio, agora, "", "*.jpg")) ?? new ImagensPaciente[0];
+                    ImagensPaciente[] imagens = await ListarPendentes(listar, anterior);
                     ws.Close();
-                    // A null result is treated as an empty list.
-                    foreach (ImagensPaciente imagem in imagens ?? new ImagensPaciente[0])
+                    foreach (ImagensPaciente imagem in imagens)
                     {
+                        // An older copy does not count: the name returns to the set only when this
+                        // download finishes.
+                        baixadas.Remove(imagem.Nome);
                         try
                         {
                             string nome = Path.GetFileName(imagem.Nome);
@@ -136,6 +165,7 @@
                             {
                                 await wc.DownloadFileTaskAsync(imagem.Link, Path.Combine(pasta, nome));
                             }
+                            baixadas.Add(imagem.Nome);
                             Log(imagem.Nome + " baixado");
                         }
                         catch (Exception ex)
@@ -147,16 +177,23 @@
                         }
                     }
                 }
+                // The "s" format writes yyyy-MM-ddTHH:mm:ss in invariant culture, which the
+                // invariant DateTime.Parse in ListarPendentes reads back.
+                string verificado = agora.ToString("s", CultureInfo.InvariantCulture);
                 // If SyncImagens is off, no request is made and the checkpoint still advances to
                 // agora.
                 if (!erro)
                 {
-                    // The "s" format writes yyyy-MM-ddTHH:mm:ss in invariant culture, which the
-                    // invariant DateTime.Parse above reads back.
-                    cfg.UltimaVerificacao = agora.ToString("s", CultureInfo.InvariantCulture);
+                    parcial = null;
+                    cfg.UltimaVerificacao = verificado;
                     cfg.Salvar();
                     Log("Sincronizado");
                 }
+                else
+                {
+                    // The checkpoint stays, and the next run skips what this one brought.
+                    parcial = new JanelaParcial { Origem = origem, ListadoAte = verificado, Baixadas = baixadas };
+                }
             }
             catch (Exception ex)
             {
@@ -166,6 +203,28 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Lista as imagens mudadas desde UltimaVerificacao. Se a sincronização anterior teve falhas,
+        /// deixa de fora as que já foram baixadas e que não mudaram desde então.
+        /// </summary>
+        private async Task<ImagensPaciente[]> ListarPendentes(Func<DateTime, Task<ImagensPaciente[]>> listar, JanelaParcial anterior)
+        {
+            // The whole window is listed even after a partial run, so an image removed from the
+            // server drops out and no longer holds the checkpoint back.
+            ImagensPaciente[] imagens = await listar(DateTime.Parse(cfg.UltimaVerificacao, CultureInfo.InvariantCulture));
+            if (anterior == null)
+            {
+                return imagens;
+            }
+            // The second listing tells which images changed after the partial run listed them.
+            HashSet<string> mudadas = new HashSet<string>();
+            foreach (ImagensPaciente imagem in await listar(DateTime.Parse(anterior.ListadoAte, CultureInfo.InvariantCulture)))
+            {
+                mudadas.Add(imagem.Nome);
+            }
+            return Array.FindAll(imagens, i => mudadas.Contains(i.Nome) || !anterior.Baixadas.Contains(i.Nome));
+        }
+
         private void Log(string texto)
         {
             // Each entry is stamped with local time, while the sync window uses UTC.
